Type definitions are shown in the application's code font when the "ModernCodeFontFamily" resource provides one. The code lines returned by getExpressionUi never receive it and keep whatever font they already have. A screen that places both side by side can therefore show code in two typefaces unless the caller repeats the font lookup itself. Let callers of getExpressionUi ask, per call, for the same font treatment that type definitions get. Calls that do not ask must return the same elements as today, and type definitions must look as they do now.

Both public methods turn pieces of code into WPF elements, but only one deals with the typeface. getTypeDefinitionUi takes the element from the view model, looks up "ModernCodeFontFamily" among the application resources and, if the result is a FontFamily, sets it on the element with TextBlock.SetFontFamily. getExpressionUi asks expression2CodeLines for the rendered lines and yields each codeLine.UI untouched. Nothing in that loop looks at the resource, so an expression line uses the font it was built with or inherits one from wherever the caller places it.

A caller can work around this today by looking up the resource and setting the font on every returned element. That means repeating the resource key and the type check outside the class that already knows both. If the key or the rule for a missing resource changed later, the copies would drift. The choice belongs here, with the caller saying only whether it wants the code font.

I don't want to turn the font on for every expression. That would be shorter, but it would change the look of every existing use, and some callers may well set a font on a surrounding container and rely on the lines inheriting it. A value set directly on the line would override that. So this has to be opt-in. I also leave the false passed to Options alone: nothing here ties that argument to fonts, and guessing at it would be a poor basis for a feature.

For the shape, I prefer a five-parameter overload with a boolean useCodeFont over a fifth optional parameter on the existing method. An optional parameter compiles for ordinary calls, but it changes the method's real signature, which breaks assemblies already compiled against it and any delegate bound to the four-argument form. With an overload, the four-argument method stays and forwards with false. It is an iterator now and would become a plain forwarder, but the method it calls is still an iterator, so rendering still starts only when the caller enumerates the result.

The font rule itself should exist once. I move the lookup and the FontFamily check into a private applyCodeFont that takes the element, and getTypeDefinitionUi calls it at the point where the block stands now, before the FrameworkElement check. For type definitions the same key, condition and setter apply in the same order. The opening comment needs a sentence on which elements get the font, since that becomes part of what a caller chooses.

Threading needs some care. getTypeDefinitionUi does its work inside UIThread.Safe, which probably runs the function on the UI thread, while the expression loop reads codeLine.UI on whichever thread enumerates. Setting a dependency property from a thread that does not own the element throws. On the opted-in path I therefore read the element and set its font inside UIThread.Safe, in the same form the type definition method uses. The default path keeps its direct yield, so existing callers get no additional dispatching.

Take an expression that renders to three code lines, with the resource holding Consolas. Under the present lines the caller gets three elements and none has its font set here. After the change, the four-argument call, or the new one with false, still yields those three as they are. With true it yields three elements in the same order, each with Consolas set as its font. If the resource is absent, or is a string rather than a FontFamily, the pattern does not match and all three come back with their font unchanged, just as a type definition does.

There are limits worth knowing. The font is set on the line's outer element and reaches its children by inheritance, so a child that sets its own font keeps it. If the outer element already carries a font of its own, opting in replaces it. The lookup goes through Application.Current, so an opted-in call in a process with no Application object fails as soon as a line is enumerated, whereas the default path never touches it.

A test should run on an STA thread with an Application whose resources define the font. It should pin down that the default call leaves TextBlock.GetFontFamily on each line as it was, that the opted-in call returns the same number of lines in the same order with the resource's font on each, and that removing the resource makes opting in harmless. One check that a type definition still receives the font would cover the shared rule. I would also assert that merely calling the method, without enumerating, renders nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF elements that display workspace items. A type definition becomes one element produced
- * by a view model. An expression becomes one element per rendered code line. The two methods share
+ * by a view model. An expression becomes one element per rendered code line. Type definitions use the
+ * code font when the application defines it; expression lines do so only on request. The methods share
  * no state; each passes the workspace context and node path on to the view model or the rendering
  * options.
  */
@@ -19,6 +20,16 @@
 {
     public static class AppWorkspacePathUi
     {
+        // The font is set as an inherited attached property, and only when the resource
+        // resolves to a FontFamily; otherwise the inherited font stays.
+        private static void applyCodeFont(UIElement ui)
+        {
+            if (Application.Current.TryFindResource("ModernCodeFontFamily") is FontFamily fontFamily)
+            {
+                TextBlock.SetFontFamily(ui, fontFamily);
+            }
+        }
+
         public static UIElement getTypeDefinitionUi(IAppWorkspace ctx, NodePath nodePath, TypeDefinition typeDef)
         {
             return UIThread.Safe(FSharpFunc<Unit, UIElement>.FromConverter(_ =>
@@ -48,12 +59,7 @@
 
                 var ui = tdvm.ui.Value;
 
-                // The font is set as an inherited attached property, and only when the resource
-                // resolves to a FontFamily; otherwise the inherited font stays.
-                if (Application.Current.TryFindResource("ModernCodeFontFamily") is FontFamily fontFamily)
-                {
-                    TextBlock.SetFontFamily(ui, fontFamily);
-                }
+                applyCodeFont(ui);
 
                 if (ui is FrameworkElement fe)
                 {
@@ -66,10 +72,31 @@
 
         public static IEnumerable<UIElement> getExpressionUi(IAppWorkspace ctx, NodePath nodePath, Expression expr, Position exprPos)
         {
+            return getExpressionUi(ctx, nodePath, expr, exprPos, false);
+        }
+
+        // With useCodeFont, every line gets the same font treatment as a type definition; without
+        // it, the lines are returned exactly as rendered.
+        public static IEnumerable<UIElement> getExpressionUi(IAppWorkspace ctx, NodePath nodePath, Expression expr, Position exprPos, bool useCodeFont)
+        {
             var opts = new Options(ctx, nodePath, false);
             var codeLines = expression2CodeLines(opts, expr, exprPos);
             foreach (var codeLine in codeLines)
-            { yield return codeLine.UI; }
+            {
+                if (!useCodeFont)
+                {
+                    yield return codeLine.UI;
+                    continue;
+                }
+
+                // The font has to be set on the thread that owns the element.
+                yield return UIThread.Safe(FSharpFunc<Unit, UIElement>.FromConverter(_ =>
+                {
+                    UIElement ui = codeLine.UI;
+                    applyCodeFont(ui);
+                    return ui;
+                }), null);
+            }
         }
     }
 }
